The logo-dbs command gives each SQL server a fixed 60-second budget to list its Logo databases. On large or slow instances the listing can need longer, and a quick scan of many local instances may want less. Users need a way to set this per-server limit.

Inside the server loop in `RunAsync`, each server gets a `CancellationTokenSource` built from `TimeSpan.FromSeconds(60)`. The 60 is a literal, so nothing on the command line can change it. An instance with many Logo databases can run past that limit. The cancellation then lands in the catch block, is counted in `hata` and is reported on stderr as a failure. In explicit mode that turns into exit code 3 even though the server is fine. The command already reads its other options through `Deger`, so a `--sure <saniye>` option fits the existing style.

I add a public `SureArgumani` helper next to `TaraMi` and `ParolaArgumani`, so the parsing can be tested on its own. With no value it returns 60, which keeps today's behaviour for every current caller. A value is accepted only if it parses as an int between 1 and 3600. Otherwise the helper writes a warning to stderr and falls back to 60. I warn instead of failing because stdout must stay a single JSON array and the exit codes should keep their meaning. I read the value once before the loop. Reading it inside the loop would repeat the warning for every scanned instance. The 15 passed to `SqlBaglanti.Olustur` is the connection timeout. It is a different limit and stays as it is.

Some examples. `logo-dbs --tara --sure 120` currently ignores the unknown flag and allows 60 seconds per server. With the option it allows 120 seconds per server. `--sure abc` and `--sure 0` both produce the stderr note "Gecersiz --sure degeri (...); 60 saniye kullaniliyor." and then use 60. Because `Deger` skips a flag given last, a trailing `--sure` with no value falls back to 60 without a warning, the same way `--server` behaves today.

Tests should pin down four cases: the default of 60 when the flag is absent, a valid value such as "120", rejection of "0", "-5", "3601" and non-numeric text, and that the first occurrence wins. The comment above the token source that talks about "its own 60-second budget" needs rewording so it does not name a fixed number.

@@ -39,6 +39,18 @@
     /// Yerel SQL örneklerinin taranması istendi mi?
     public static bool TaraMi(string[] args) => args.Skip(1).Any(a => string.Equals(a, "--tara", StringComparison.OrdinalIgnoreCase));
 
+    /// Sunucu başına listeleme süresi (saniye). <c>--sure</c> verilmezse 60; sayı değilse ya da
+    /// 1..3600 dışındaysa stderr'e uyarı yazılır ve yine 60 kullanılır.
+    public static int SureArgumani(string[] args)
+    {
+        const int varsayilan = 60;
+        var deger = Deger(args, "--sure", "");
+        if (deger.Length == 0) return varsayilan;
+        if (int.TryParse(deger, out var s) && s is >= 1 and <= 3600) return s;
+        Console.Error.WriteLine($"Gecersiz --sure degeri ({deger}); {varsayilan} saniye kullaniliyor.");
+        return varsayilan;
+    }
+
     public static async Task<int> RunAsync(string[] args)
     {
         // Setting the encoding can throw without an attached console; ignoring it keeps the JSON
@@ -53,6 +65,7 @@
 
         var kullanici = KullaniciArgumani(args);
         var parola = ParolaArgumani(args);
+        var saniye = SureArgumani(args);
 
         var bulunan = new List<object>();
         var hata = 0;
@@ -61,9 +74,9 @@
             var baglanti = SqlBaglanti.Olustur(sunucu, "master", kullanici, parola, 15);
             try
             {
-                // Each server gets its own 60-second budget, so a slow instance cannot use up the
-                // others' time.
-                using var sure = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                // Each server gets its own budget (--sure, default 60 seconds), so a slow instance
+                // cannot use up the others' time.
+                using var sure = new CancellationTokenSource(TimeSpan.FromSeconds(saniye));
                 var dbler = await LogoDbDiscovery.BulAsync(baglanti, sure.Token);
                 foreach (var d in dbler)
                     bulunan.Add(new { sunucu, ad = d.Ad, firmalar = d.FirmaSayisi, donemler = d.ExchangeTabloSayisi });
